The Emperor test scene gives the boss three identical phases: one config with 300 health, the same attack thresholds and the same enabled attacks. A test that depletes the boss and waits for 300 health again cannot tell whether the boss moved on to its next phase or reloaded the one it was in. Let a test choose each phase's health, boss rush health, attack counts before a stance switch and enabled attacks when it builds the scene, and read those choices back later. Tests that build the scene without choosing anything must get the same values as today.

The scene builder makes a single EmperorBossConfig and hands the controller an array that holds that one object three times. Every phase therefore has 300 health on easy, normal and hard, 600 in the boss rush, a minimum of 2 attacks before each switch, and an attack mask of 1023. The comment above the array says as much: each phase has the same attacks, points and timings. For a boss whose whole structure is three phases, that hides the most interesting thing a test could check.

The weakness shows in the way the scene is used. An existing test hits the boss for 300 and then waits until its current health is 300 again. That proves that health is refilled, but not from where. A controller that keeps reading element 0 of the array and one that advances to element 1 both produce 300, so the test passes either way. The fixture itself makes the two cases indistinguishable, and no sharper assertion can repair that from outside.

What I want is for a test to describe the phases before the boss wakes up. Timing matters here, because the boss is kept inactive until the controller has its config, and its scripts start with that config in place. Changing values after Build returns would probably be too late for anything the controller reads at start, and it would mean reaching into a field that the builder sets by name. So the choice belongs in the arguments of the build step.

I add a small nested Phase class with Health, BossRushHealth, AttacksBeforeMelee, AttacksBeforeSword and Attacks, whose defaults are exactly the literals in use now. A Build that takes a first, second and third Phase does the work, and the parameterless Build passes three default ones. I keep the parameterless method as a real method instead of giving the new one optional parameters, so every existing call, and any use of it as a delegate, still compiles.

I consider exposing EmperorBossConfig itself, for instance through a callback that adjusts the array before it is assigned. It is more flexible, but it hands tests the points, prefabs and timings as well, which are the plumbing this scene exists to hide. A test that wants a second phase with 200 health should say only that. I also prefer three named parameters to an open-ended list: the scene supplies three phases, and I have no ground for assuming the controller copes with fewer.

The sharing is the part that needs care. As long as one object sits in all three slots, setting the second phase's health sets the first and third too, so each phase needs its own config object. I turn the initializer into a local function, Config, that takes a Phase and returns a fresh config, and call it once per phase. Being local, it still reads origin, left, right, nailed and the other points directly, without a long parameter list.

Running that initializer three times has a side effect I have to head off. It currently calls EngineLoop.Prefab for the sword wall, SwordProjectilePrefab for the projectile, and Point for the sword destination, all inline. Left there, these would create three wall prefabs, three projectile prefabs and three SwordDestination points in the room. I move the three calls into locals ahead of the function, in the order in which they run today, so each is still made once and every phase refers to the same one.

With no arguments the numbers come out as before. Config receives a default Phase, so easyHealth, normalHealth and hardHealth are 300, bossRushHealth is 600, both switch minimums are 2 and enabledAttacks is 1023, in all three elements. The existing test that takes off 300 and waits for 300 sees the same values. The one difference is that the elements are now three equal objects instead of one repeated. I expect the controller not to care, since an array filled in the Unity inspector would normally hold separate objects too.

Now take phases with Health 300, 200 and 100. The present code has no way to express this: the array yields 300, 300, 300 whatever the test wants. Under the new code the elements carry 300, 200 and 100 for each ordinary difficulty. After the first 300 damage, a boss that advances should refill to 200, while one stuck on its first phase goes back to 300 and a wait for 200 runs out. That is the distinction the fixture cannot make today.

One Health value covers easy, normal and hard, because the present config gives all three the same number and a test of phase order does not depend on difficulty. Boss rush health stays separate since it already differs. The attack mask is passed through untouched. A mask that allows a sword throw but no recovery might leave the boss without its sword, though that depends on the controller and still has to be checked by whoever writes such a test. I do not try to validate masks in the fixture.

The scene also keeps the chosen phases in a Phases array, so an assertion can compare against s.Phases[1].Health and not repeat a literal. These are the descriptions, not the live configs, and changing them after the build has no effect, so I say that in the field's comment. The header comment that speaks of one config object for all three phases stops being true, as does the one above the controller, and both need new wording.

The test worth writing next uses three different health values, depletes each phase in turn, and waits for the following phase's number before hitting again. A second one could set different BossRushHealth values and check them on the boss rush route. The current tests should stay exactly as they are, because they pin down that the parameterless Build still gives 300 health and, through the run that waits for every attack, that nothing drops out of the default mask.

@@ -1,8 +1,9 @@
 /*
  * Builds the Emperor boss room for tests: a room holding an intro trigger with the flowchart, the
- * death point for the King, and the boss as the room's child. One config object is filled with the
- * room's points, the boss's wave and sword origin points, the wave prefabs and short timings, and
- * it is used for all three phases. The boss is kept inactive while its controller is added and two
+ * death point for the King, and the boss as the room's child. Each of the three phases has a config
+ * object of its own, all with the same points, prefabs and short timings. A test may set each phase's
+ * health, the attacks before a change of stance and the enabled attacks; left alone, the phases are
+ * alike. The boss is kept inactive while its controller is added and two
  * flowchart blocks are bound to its methods. It is then switched on, so its scripts start with the
  * config and blocks in place.
  */
@@ -31,10 +32,44 @@
         /// A point in the room at (-5, 1), given to the controller as deathKingPosition.
         /// </summary>
         public Transform DeathKing;
+        /// <summary>
+        /// The phases the boss was built with, in the order the controller is given them. The configs
+        /// are filled from them during the build, so changing them afterwards has no effect.
+        /// </summary>
+        public Phase[] Phases;
 
-        public static BossEmperorScene Build()
+        /// <summary>
+        /// What a test may set for one phase; the points, prefabs and timings are the same in all.
+        /// </summary>
+        public class Phase
         {
-            var s = new BossEmperorScene();
+            /// <summary>
+            /// Given to the config for the easy, normal and hard difficulties alike.
+            /// </summary>
+            public int Health = 300;
+            public int BossRushHealth = 600;
+            /// <summary>
+            /// Given to the config as minAttacksToSwitchToMelee and minAttacksToSwitchToSword.
+            /// </summary>
+            public int AttacksBeforeMelee = 2, AttacksBeforeSword = 2;
+            /// <summary>
+            /// The flags of the enabled attacks; 1023 sets the lowest ten.
+            /// </summary>
+            public EmperorBossController.Attack Attacks = (EmperorBossController.Attack)1023;
+        }
+
+        /// <summary>
+        /// The boss room with three phases alike, each with the defaults of Phase.
+        /// </summary>
+        public static BossEmperorScene Build() => Build(new Phase(), new Phase(), new Phase());
+
+        /// <summary>
+        /// The boss room with the given phases. Different health in each lets a test tell which
+        /// phase the boss is in.
+        /// </summary>
+        public static BossEmperorScene Build(Phase first, Phase second, Phase third)
+        {
+            var s = new BossEmperorScene { Phases = new[] { first, second, third } };
             var room = Obj("EmperorRoom");
             var trigger = Obj("IntroTrigger", room);
             Add<BoxCollider2D>(trigger).isTrigger = true;
@@ -59,21 +94,27 @@
             Transform origin = Point(boss, "SwordOrigin", 0f, 2f), left = Point(room, "LeftWall", -20f, 3f), right = Point(room, "RightWall", 20f, 3f);
             // The nailed sword point has the same coordinates as the left wall point, (-20, 3).
             var nailed = Point(room, "NailedSword", -20f, 3f);
-            var config = new EmperorBossConfig
+            // These are made here and not in Config, which runs once per phase, so that the phases
+            // share them as they share the points above.
+            var swordWall = EngineLoop.Prefab("SwordWall");
+            var swordProjectile = SwordProjectilePrefab();
+            var swordDestination = Point(room, "SwordDestination", 0f, 6f);
+            EmperorBossConfig Config(Phase phase) => new EmperorBossConfig
             {
-                easyHealth = 300, normalHealth = 300, hardHealth = 300, bossRushHealth = 600, minAttacksToSwitchToMelee = 2, minAttacksToSwitchToSword = 2,
-                enabledAttacks = (EmperorBossController.Attack)1023,
+                easyHealth = phase.Health, normalHealth = phase.Health, hardHealth = phase.Health, bossRushHealth = phase.BossRushHealth,
+                minAttacksToSwitchToMelee = phase.AttacksBeforeMelee, minAttacksToSwitchToSword = phase.AttacksBeforeSword,
+                enabledAttacks = phase.Attacks,
                 swordSlashConfig = new SwordSlashConfig { slashesAmount = new Vector2(1f, 2f), timeBeforeFirstSlash = 0.1f, timeBetweenSlashes = 0.1f,
                     clueDuration = 0.1f, distanceFromKing = 4f, enableSlashWave = true, slashWaveSpeed = 50f, slashWaveTimeAlive = 0.2f,
                     slashWavePrefab = wave, waveInstantiatePoint = wavePoint, minPossiblePosition = min, maxPossiblePosition = max },
                 swordVerticalAttackConfig = new SwordVerticalAttackConfig { timeBeforeAppear = 0.1f, clueDuration = 0.1f, timeBeforeDisappear = 0.1f },
                 swordTrowWallConfig = new SwordTrowWallConfig { timeBeforeAppear = 0.1f, clueDuration = 0.1f, swordMoveSpeed = 100f,
-                    swordMoveEase = Ease.Linear, swordProjectilePrefab = EngineLoop.Prefab("SwordWall"), swordOrigin = origin,
+                    swordMoveEase = Ease.Linear, swordProjectilePrefab = swordWall, swordOrigin = origin,
                     leftSwordDestination = left, rightSwordDestination = right, nailedSword = nailed },
                 swordThrowProjectileConfig = new SwordThrowProjectileConfig { timeBeforeAppear = 0.1f, clueDuration = 0.1f,
-                    swordProjectilePrefab = SwordProjectilePrefab(), swordOrigin = origin, leftSwordDestination = left, rightSwordDestination = right },
+                    swordProjectilePrefab = swordProjectile, swordOrigin = origin, leftSwordDestination = left, rightSwordDestination = right },
                 swordRecoverNormalConfig = new SwordRecoverNormalConfig { timeBeforeAppear = 0.1f, clueDuration = 0.1f, timeBeforeSwordMove = 0.1f,
-                    swordMoveSpeed = 100f, swordMoveEase = Ease.Linear, swordDestination = Point(room, "SwordDestination", 0f, 6f), swordNailed = nailed },
+                    swordMoveSpeed = 100f, swordMoveEase = Ease.Linear, swordDestination = swordDestination, swordNailed = nailed },
                 swordRecoverAttackConfig = new SwordRecoverAttackConfig { timeBeforeAppear = 0.1f, clueDuration = 0.1f, timeBeforeSlash = 0.1f,
                     enableSlashWave = true, slashWaveSpeed = 50f, slashWaveTimeAlive = 0.2f, slashWavePrefab = wave, waveInstantiatePoint = wavePoint },
                 meleeVerticalFingerConfig = new MeleeVerticalFingerConfig { timeBeforeAppear = 0.1f, clueDuration = 0.1f, timeAfterAttack = 0.1f,
@@ -85,9 +126,10 @@
                 meleeHorizontalKickConfig = new MeleeHorizontalKickConfig { timeBeforeAppear = 0.1f, clueDuration = 0.1f, timeAfterAttack = 0.1f,
                     distanceFromKing = 4f, impactWavePrefab = impact, impactInstantiatePoint = wavePoint, minPossiblePosition = min, maxPossiblePosition = max },
             };
-            // The same config fills all three phases, so each phase has the same attacks, points
-            // and timings.
-            s.Boss = Add<EmperorBossController>(boss, ("phases", new[] { config, config, config }), ("deathKingPosition", s.DeathKing),
+            // Each phase has its own config object, so what a test sets for one phase does not
+            // reach the others.
+            s.Boss = Add<EmperorBossController>(boss, ("phases", new[] { Config(first), Config(second), Config(third) }),
+                ("deathKingPosition", s.DeathKing),
                 ("talismanParticles", Obj("Talisman", boss).transform), ("flowchart", s.Flowchart));
             // These are bound after the controller exists, because they take its ContinueIntro and
             // ContinueDeath methods; both are bound before the boss is switched on.
